The keyboard builder in Art takes its menu groups as loose objects, and it reads the three kinds of entry in three different ways. A start button given as a GameObject throws an invalid cast after the KeyboardInput has already been built. A quit button given as a GameObject is quietly dropped. A Hideable given as its component quietly turns the group into "Main". Leftover arguments are ignored. Every entry should be accepted either as a GameObject or as a component on it. Arguments that cannot be right should fail clearly, before anything is built, so that a level's keyboard never ends up silently wrong.

Keyboard takes its groups as a params object[] and reads them in threes: a Hideable or null, a start button, and a quit button or null. It treats each of the three slots differently. The first slot goes through "as GameObject", the second is cast hard with (Component), and the third goes through "as Component". So the same kind of value, a GameObject or a component, is accepted in one slot, rejected with an exception in another, and turned into null in a third. Nothing warns about it.

Following two plausible calls shows how this goes wrong. Take Art.Keyboard(root, null, someQuad, null), where someQuad is the GameObject that Art.Quad returns. The Node calls for "KeyboardInput" and "Marker" run first. Then the (Component) cast throws InvalidCastException, and a KeyboardInput whose MenuGroup array holds a single null entry is left hanging under root. Now take a Hideable passed as the component itself rather than its GameObject. "as GameObject" gives null, so group.hidable is null and group.name is "Main". The menu group then never hides or shows with its panel, and the code reports nothing.

The quit slot has the mirror problem. Art.Hideable, Art.Node and Art.Quad all return GameObjects, so a GameObject is the natural thing to pass as a quit target. "as Component" turns it into null, and that group simply has no quit button. The count is loose as well: __groups.Length / 3 truncates, so a call with five entries builds one group and ignores the last two. A missing comma or an extra null in a long multi-line call is exactly how that would happen.

Two more quiet failures sit in the hidable branch. A GameObject that has no Hideable component still gives a group named after its parent but with a null hidable, which is neither a proper panel group nor the "Main" one. And hidable.transform.parent.name throws a NullReferenceException when the Hideable sits at the top of a hierarchy. That can happen when Art.Hideable is called with a null parent, because Node then leaves the object parentless.

The behaviour I want is simple to state. Every slot accepts either a GameObject or any component on it, and null where the doc allows null. Anything else is an ArgumentException that names the group and the slot. All the checking happens before the first Node is created, so a bad call builds nothing. Calls that are right today must produce exactly the same groups.

To get a single rule for all three slots, I'm adding one small private helper next to Key. It returns null for null, returns a GameObject as it is, returns component.gameObject for a component, and throws for anything else. The message includes the runtime type name. I'm keeping it private, so no caller can come to depend on it, and it sits beside Key, one of the small private helpers the builders share. ArgumentException needs System, so the file gains "using System;". The file never uses a bare Object, Random or Math, so the new using brings no ambiguity with UnityEngine.

Another option is to make the public signature strongly typed, for example separate arrays or a small group struct. That would break every existing multi-line Keyboard call, and the doc already describes the object-triple shape that levels are written against. Overloads for each combination of GameObject and Component would multiply quickly. Normalising inside the method keeps the public surface exactly as it is.

The method now works in two phases. First it checks that __groups is not null and that its length is a multiple of three, then walks the triples into three local arrays: the Hideable components, the start GameObjects and the quit GameObjects. A non-null first slot must carry a Hideable component, otherwise it throws. A null start slot also throws, because a group without a start button would leave the marker nowhere to go; today that case already ends in a NullReferenceException inside Key, so it is not a behaviour anyone can rely on. Only after that loop do the KeyboardInput node and the Marker get created, and the groups are filled from the arrays.

The start button still goes through Key, so the KeyboardButton is found or added exactly as before. I pass starts[i].transform, since Key takes a Component and a Transform is always there. Key then returns the same GameObject that Key(button).gameObject returned before. The quit button is assigned as the normalised GameObject, with no Key, which matches what happens today.

For the group name, a group with no Hideable is still "Main". A Hideable with a parent is still named after its parent, which is what a call like Art.Hideable("Back", logic.post, 0, 0) relies on: the group takes the name of logic.post. A parentless Hideable now takes its own name instead of throwing. That is the only naming case that changes for a Hideable given as its GameObject, and before it was a crash. I'm extending the doc comment to describe both the accepted forms and this naming rule, because the old text said nothing about either.

Here are concrete values. For Art.Keyboard(root, null, start, null) with start an InputButton, the length is 3, so count is 1. The hidable is null, so the name is "Main". The start becomes start.gameObject with a KeyboardButton on it, and the quit is null. That is identical to today. For a call whose group is (postBack, retry, null), postBack is a GameObject with a Hideable whose parent is logic.post, so the name is logic.post's name and the hidable is its Hideable. That is also identical. For (hideableComponent, retry, backQuad) with backQuad a GameObject, today's result is a "Main" group with no hidable and no quit button. The new result is the panel's group with its Hideable and backQuad as the quit.

One detail is Unity's destroyed-object null. A destroyed GameObject is not reference-null, so the helper's "is GameObject" test passes and the dead object is returned. The failure then comes later, much as it would today. I'm deliberately using type tests rather than "as" followed by "!= null". Unity's overloaded comparison would make a destroyed GameObject fall through to the "not a GameObject or component" message, which would be misleading. A params call with a single bare null passes a null array. Today that is an NRE on Length; now it is a clear ArgumentException from the first check.

Nothing else in the file needs to change. Column and Row take Components and every caller passes InputButtons there, so they keep their signatures. Node, Quad and Key are untouched. Keyboard's return type and the order of groups in menuGroups stay the same: index i in the arguments is still index i in the array.

A test should pin several cases down. A triple given entirely as components must equal the same triple given as GameObjects: same hidable, name, startButton and quitButton. A length of four or five must throw, and root must have no "KeyboardInput" child afterwards. A first slot that is a plain GameObject without a Hideable must throw. A null start must throw. A value of the wrong type, such as a string, must throw with the slot named in the message. A parentless Hideable must yield a group named after the Hideable. Finally, the existing (null, start, null) call should still give a single "Main" group whose start button carries a KeyboardButton.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -182,23 +183,53 @@
 		/// <summary>
 		/// The desktop keyboard: a KeyboardInput with a marker and these menu groups, each (Hideable
 		/// or null, start button, quit button or null); the first shown group is the current one.
+		/// Each Hideable or button may be given as its GameObject or as any component on it. A group
+		/// without a Hideable is named "Main", one with a Hideable after the Hideable's parent (or the
+		/// Hideable itself when it has none). Wrong arguments throw before anything is built.
 		/// </summary>
 		public static KeyboardInput Keyboard(GameObject __parent, params object[] __groups)
 		{
+			if (__groups == null || __groups.Length % 3 != 0)
+				throw new ArgumentException("Keyboard groups come in threes: (Hideable or null, start button, quit button or null).", "__groups");
+			
+			// Read every group first, so a wrong argument leaves no half-built keyboard behind.
+			int count = __groups.Length / 3;
+			Hideable[] hidables = new Hideable[count];
+			GameObject[] starts = new GameObject[count];
+			GameObject[] quits = new GameObject[count];
+			for (int i = 0; i < count; i++)
+			{
+				GameObject hidable = ObjectOf(__groups[i * 3], "Hideable of group " + i);
+				if (hidable != null)
+				{
+					hidables[i] = hidable.GetComponent<Hideable>();
+					if (hidables[i] == null)
+						throw new ArgumentException("The Hideable of group " + i + " (" + hidable.name + ") has no Hideable component.", "__groups");
+				}
+				starts[i] = ObjectOf(__groups[i * 3 + 1], "start button of group " + i);
+				if (starts[i] == null)
+					throw new ArgumentException("Group " + i + " has no start button.", "__groups");
+				quits[i] = ObjectOf(__groups[i * 3 + 2], "quit button of group " + i);
+			}
+			
 			GameObject node = Node("KeyboardInput", __parent, 0, 0);
 			KeyboardInput keyboard = node.AddComponent<KeyboardInput>();
 			keyboard.ballSprite = Node("Marker", node, 0, 0).transform;
-			keyboard.menuGroups = new KeyboardInput.MenuGroup[__groups.Length / 3];
-			for (int i = 0; i < keyboard.menuGroups.Length; i++)
+			keyboard.menuGroups = new KeyboardInput.MenuGroup[count];
+			for (int i = 0; i < count; i++)
 			{
 				KeyboardInput.MenuGroup group = new KeyboardInput.MenuGroup();
-				GameObject hidable = __groups[i * 3] as GameObject;
-				group.hidable = hidable != null ? hidable.GetComponent<Hideable>() : null;
-				group.name = hidable != null ? hidable.transform.parent.name : "Main";
+				group.hidable = hidables[i];
+				if (hidables[i] == null)
+					group.name = "Main";
+				else
+				{
+					Transform parent = hidables[i].transform.parent;
+					group.name = parent != null ? parent.name : hidables[i].name;
+				}
 				// The marker goes to the start button's KeyboardButton.
-				group.startButton = Key((Component)__groups[i * 3 + 1]).gameObject;
-				Component quit = __groups[i * 3 + 2] as Component;
-				group.quitButton = quit != null ? quit.gameObject : null;
+				group.startButton = Key(starts[i].transform).gameObject;
+				group.quitButton = quits[i];
 				keyboard.menuGroups[i] = group;
 			}
 			return keyboard;
@@ -232,5 +263,17 @@
 			KeyboardButton key = __button.GetComponent<KeyboardButton>();
 			return key != null ? key : __button.gameObject.AddComponent<KeyboardButton>();
 		}
+		
+		/// <summary>The GameObject given as itself or as a component on it; null for null.</summary>
+		static GameObject ObjectOf(object __given, string __what)
+		{
+			if (__given == null)
+				return null;
+			if (__given is GameObject)
+				return (GameObject)__given;
+			if (__given is Component)
+				return ((Component)__given).gameObject;
+			throw new ArgumentException("The " + __what + " is a " + __given.GetType().Name + ", not a GameObject or component.", "__groups");
+		}
 	}
 }
